The city generator exposes five material slots in the inspector (material1 to material5), but nothing ever uses them. Every generated building keeps whatever material its prefab has, so cities look uniform and assigning materials has no visible effect.

Each building the generator places should get one of the assigned materials, picked at random. Empty slots should be ignored. When no material is assigned, buildings should look exactly as they do today. There should also be an inspector switch to turn the colouring off and keep the prefab materials even when slots are filled.

The class already describes itself as a generator of a random city. It has a block of five public Material fields under the comment "Materiales de la ciudad", so the author clearly intended buildings to vary in appearance. Nothing reads those fields, though. Start scales and places the base, and Generar instantiates a random prefab from array_edificios for each cell that passes the coin flip. It positions the building, sets a random y scale between alturaMinima and alturaMaxima, and parents it to the city. The only per-building variation today is the prefab chosen and its height. A designer who drags materials into those slots sees no change, which is the gap to close.

I want each building created inside Generar to receive one material chosen at random from the assigned slots. The obvious place is right after the height is applied, inside the same branch where block exists. The prefab is fully instantiated and scaled by then, and nothing later touches its renderers.

The slots are five separate fields, not an array. I need a small helper that gathers the non-null ones into a compact Material array. Picking an index over all five and skipping nulls would bias the choice and complicate the draw. With a compact array the draw is just UnityEngine.Random.Range(0, materiales.Length). The int overload excludes its maximum, as the existing comment about crear_edificio already notes, so every assigned material gets the same chance. The helper counts the non-null entries first and then fills an array of exactly that size. That keeps to plain arrays, as the rest of the file does, instead of reaching for a list type.

The gathering happens once per Generar run, after the WaitForSeconds, into a local. I considered collecting it in Start and storing it in a field. Generar is public, though, and could be started by something other than Start, in which case the field would still be null. Gathering it inside the coroutine avoids that ordering question entirely. It also means changes made in the inspector during the creation delay are honoured. Ten null checks per generation cost nothing worth caching.

Applying the material needs care about which renderers a building has and how the material is set. A building prefab may well put its mesh on a child object rather than on the root, so I take GetComponentsInChildren<Renderer>() on the instance. I replace every slot of each renderer's sharedMaterials with the chosen material. Assigning through renderer.material would create a new material instance per renderer. With many buildings that leaks copies and defeats batching. Setting sharedMaterials on the instance's renderer changes only that instance, not the prefab asset. Replacing all slots, not just the first, keeps multi-material meshes from ending up half recoloured.

The behaviour when nothing is assigned has to stay as it is. The Carrera setup configures ancho, largo, base_ciudad and array_edificios but never touches the material fields. For it, RecogerMateriales returns an empty array, the guard materiales.Length > 0 fails, and no extra random number is drawn. The sequence of Random.Range calls is then identical to today, and each building keeps its prefab material. I deliberately put the length check before the draw for that reason.

Take an example. material1 and material3 are assigned and the others are empty. Today a building created at cell (0, 0) shows its prefab's material. With the new lines, the helper yields [material1, material3], Range(0, 2) gives 0 or 1, and the building's renderers all show material1 or material3. With all five slots empty, the same cell produces the same building with the prefab material, exactly as now.

The switch is a public bool, aplicar_materiales, defaulting to true. True is the sensible default because filling the slots is already the designer's way of asking for coloured buildings. The switch only matters for someone who has materials assigned but wants the prefab look back for a while without clearing the slots. When it is false, the branch is skipped and, as in the empty case, no extra random draw happens.

When materials are assigned, each building consumes one more random number than today. That shifts the values drawn for later cells. The generator uses no fixed seed, so no layout was reproducible anyway, and nothing relies on a particular sequence.

The base object created in Start is not touched. The materials are described as the city's, but the base only exists to keep buildings from overlapping. Recolouring the ground with a building material would be a surprise, so only blocks created in the loop are affected.

The comments need to follow the change. The class summary and the doc comment inside Generar describe what is produced, so both gain a sentence about the material choice. The comment above the material fields explains that empty slots are skipped and prefabs keep their own material when none is set. The existing comment that only the y scale changes is still accurate because it concerns scale, not appearance.

The change sits in a few spots. The class comment is updated. The material block gains its fuller comment and the new bool. A gathering helper goes after Start, with a line in Generar's doc comment. The local array is built after the delay. The guarded assignment goes after the scale. A helper that walks the renderers goes before OnGUI. No existing public name changes, and the PlayerPrefs key and the button stay untouched.

A test should build the generator with two distinct materials assigned, let the coroutine finish, and check that every child building's renderers all use one of those two materials. A second case with every slot null should find each building's sharedMaterial equal to its prefab's. A third with slots filled and aplicar_materiales false should do the same. The base object's material should be unchanged in all three.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /**
-	Clase que se encarga de generar una ciudad aleatoria de edificios
+	Clase que se encarga de generar una ciudad aleatoria de edificios.
+	Cada edificio recibe uno de los materiales asignados en el inspector, si hay alguno.
 */
 public class GeneradorCiudades : MonoBehaviour
 {
@@ -26,12 +27,17 @@
 	// Altura minima que pueden tener los edificios de la ciudad
 	public int alturaMinima = 25;
 	
-	// Materiales de la ciudad
+	// Materiales de la ciudad. Cada edificio generado recibe uno de ellos al azar; los huecos
+	// que queden vacíos se ignoran y, si no hay ninguno, los edificios conservan el material
+	// de su prefab.
 	public Material material1;
 	public Material material2;
 	public Material material3;
 	public Material material4;
 	public Material material5;
+	
+	// Si es false, los edificios conservan siempre el material de su prefab
+	public bool aplicar_materiales = true;
 	
 	// Delay que tiene en segundos la creación de los edificios
 	public float retardo_creacion = 0.01f;
@@ -73,6 +79,35 @@
 	
 	/**
 	
+	Funcion que devuelve los materiales de la ciudad que están asignados, sin huecos vacíos
+	
+	*/
+	private Material[] RecogerMateriales()
+	{
+		Material[] candidatos = new Material[] { material1, material2, material3, material4, material5 };
+		
+		// Cuenta cuántos materiales hay asignados
+		int cuantos = 0;
+		foreach (Material candidato in candidatos){
+			if (candidato != null){
+				cuantos++;
+			}
+		}
+		
+		// Los copia en un array del tamaño justo
+		Material[] resultado = new Material[cuantos];
+		int indice = 0;
+		foreach (Material candidato in candidatos){
+			if (candidato != null){
+				resultado[indice] = candidato;
+				indice++;
+			}
+		}
+		return resultado;
+	}
+	
+	/**
+	
 	Funcion que genera la ciudad
 	
 	*/
@@ -81,10 +116,15 @@
 		/**
 		
 		Tras el retardo de creación creará edificios aleatorios de la matriz array_edificios. Cada uno lo parenteará a la ciudad, que será el padre de los demás objetos creados, y dará una forma de rejilla
+		A cada edificio le asigna además uno de los materiales de la ciudad elegido al azar, salvo que aplicar_materiales sea false o no haya ninguno asignado.
 		
 		*/
 		
 		yield return new WaitForSeconds(retardo_creacion);
+		
+		// Materiales entre los que se elegirá para cada edificio; se recogen aquí para que
+		// cuenten los cambios hechos en el inspector durante el retardo
+		Material[] materiales = RecogerMateriales();
 		
 		// Cells are 100 units apart, so with the default 100 x 100 only the cell at (0, 0) is ever
 		// tried.
@@ -110,10 +150,33 @@
 					// Only the y scale changes; x and z keep the prefab's own scale.
 					block.transform.localScale = escala;
 					
+					// Le asigna uno de los materiales de la ciudad al azar. Si no hay ninguno no se
+					// pide número aleatorio, y el edificio conserva el material de su prefab
+					if (aplicar_materiales && materiales.Length > 0){
+						AplicarMaterial(block, materiales[UnityEngine.Random.Range(0,materiales.Length)]);
+					}
+					
 					// Lo pone como hijo de la cuidad
 					block.transform.parent = this.gameObject.transform;
 				}
 			}
+		}
+	}
+	
+	/**
+	
+	Funcion que pone el material dado en todos los renderers del edificio y de sus hijos
+	
+	*/
+	private void AplicarMaterial(GameObject edificio, Material material)
+	{
+		foreach (Renderer render in edificio.GetComponentsInChildren<Renderer>()){
+			// Usa sharedMaterials para no crear una copia del material por cada edificio
+			Material[] materiales_render = render.sharedMaterials;
+			for (int i = 0; i < materiales_render.Length; i++){
+				materiales_render[i] = material;
+			}
+			render.sharedMaterials = materiales_render;
 		}
 	}
 
